The direct tests of CommonCacheHelper.Update only cover objects it turns away: a null cached object, another type, another Id. Nothing calls it directly with a matching pair. Please cover the accepted case too, so a break in the merge itself shows up there, without a loaded cache.

The present checks on CommonCacheHelper.Update are all about refusal. A null cached object gives false, a Port against a Region with the same Id throws, and a Port with Id 1 against a Port with Id 2 throws. An Update that always returned false for two matching ports, or returned true without copying anything, would satisfy all three. The header says the tests also show ReloadCommonCacheObject merging a changed row into the existing instance. That path probably goes through Update, but a failure there could equally come from the store or the service.

I want a direct case beside the refusals, with two plain Port objects. Extending the refusal test would blur its name, so the accepted pair gets its own test. Building a service would only add setup: the existing direct calls already work on bare objects, and the header says as much. That header sentence speaks of a single Update test, so it has to become plural to stay true.

For the pair I take a cached port with Id 3, Code "MEL" and Description "Melbourne", and a changed one with Id 3, Code "TUL" and Description "Melbourne Tullamarine". Nothing passes such a pair directly today. The new test expects true, and then expects the cached port to hold "TUL" and "Melbourne Tullamarine" with its Id still 3. Both values differ between the objects, so a copy that misses one of them fails. The true result is my inference from false being the answer when there is nothing to update, so it should be confirmed against the helper.

The direction of the copy matters as well. If the arguments were swapped inside the helper, the cached port would keep "MEL" and the test would fail; I also check that the changed port keeps its own description. I leave reference ids such as RefState out, because resolving them may need a loaded cache and this test should depend on none.

@@ -3,7 +3,7 @@
  * The tests cover the lists it holds and how FillReferences joins Ref ids to cached objects. They
  * also show ReloadCommonCacheObject merging a changed row into the existing instance or adding a
  * new one, and parameters being looked up by section and name. Each test that reads the cache
- * first builds its own service; the Update test calls CommonCacheHelper directly and needs none.
+ * first builds its own service; the Update tests call CommonCacheHelper directly and need none.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,22 @@
 		}
 
 		[Fact]
+		public void UpdateCopiesAChangedObjectOfTheSameTypeAndIdIntoTheCachedOne()
+		{
+			// Code and Description both differ, so a value that is not copied shows up below.
+			var cached = new Port { Id = 3, Code = "MEL", Description = "Melbourne" };
+			var changed = new Port { Id = 3, Code = "TUL", Description = "Melbourne Tullamarine" };
+
+			Assert.True(CommonCacheHelper.Update(cached, changed));
+
+			Assert.Equal(3, cached.Id);
+			Assert.Equal("TUL", cached.Code);
+			Assert.Equal("Melbourne Tullamarine", cached.Description);
+			// The changed object is only read from.
+			Assert.Equal("Melbourne Tullamarine", changed.Description);
+		}
+
+		[Fact]
 		public void ParametersAreFoundBySectionAndAMissingOneThrows()
 		{
 			using (var service = new StandInService().WithCache())
